In the two-player coop attack effect, the side an attack ball flies in from is always decided by a coin flip, and every path is pushed exactly one unit in a random direction, so each ball also lands one unit off its enemy. None of this can be tuned without touching code. Designers should be able to choose in the inspector whether the side is random, switches with every ball or stays where it was placed, and to set separately how far the flight bends and how far off the enemy it ends. Existing prefabs must behave as they do now.

The flight of an attack ball is decided by two bits of hard-coded behaviour in SetupAttackEffect. First, Random.Range(0, 2) is compared with 0 and, on a match, ballPos.x changes sign. Then a unit vector at a random angle in the XY plane, rand, is added to both the middle and the last point of the three-point path. The spawn point, finishTime and ballScale are already fields, yet the two things that most shape the look of a volley are fixed in the method body.

The coin flip is the more awkward of the two. Anyone who places ballPos at x = 4 because the partner's attacks should come from that side finds that about half the balls start at x = -4 instead. Long runs from one side are also possible, since every flip is independent. There is no value of ballPos that gives a steady side, apart from x = 0, which loses the side altogether.

The path has a similar problem. With a start of (4,-3,-12), a target at (0,0,0) and an angle of 0, rand is (0,1,0), so the points are (4,-3,-12), (2,-0.5,-6) and (0,1,0). The same vector serves for the bend and for the miss at the end. A designer who wants a wider arc would have to accept a ball that lands further from the enemy, and one who wants a ball that lands squarely on the enemy would have to give up the arc.

I want a small enum for the side with three modes: Random, Alternate and Fixed. Random keeps the one-in-two flip. Alternate flips on every ball. Fixed leaves ballPos alone, so the sign a designer types into the inspector decides the side. I prefer this to separate left and right modes, because the sign of ballPos.x already expresses that choice, and naming the sides would assume something about how the battle camera is oriented.

For the path I use two floats, m_curveAmount and m_hitOffset, which scale rand for the middle and the end point respectively. Drawing a second random vector for the end would also separate them, but it would change today's picture and consume another random number for each ball. Keeping one direction and two lengths means that 1 and 1 reproduce the present curve exactly: multiplying by 1 leaves the components as they are, and the additions happen in the same order.

With the example above, m_curveAmount = 3 and m_hitOffset = 0 give (4,-3,-12), (2,1.5,-6) and (0,0,0): a stronger arc that ends exactly on the position the target has at setup. Setting both to 0 gives a straight line through (2,-1.5,-6). A negative curve amount simply pushes the middle point the other way from the end point, which is a usable shape, so I see no reason to clamp the values.

For the side, I take ballPos.x = 4 and three balls in a row. At present each ball may start at 4 or -4, and Random keeps that. Alternate gives -4, 4, -4. Fixed gives 4, 4, 4. The first alternating ball therefore starts opposite the placed side, because the flip happens before the ball is positioned, just as the coin flip does. I accept this and say so in the comment on the mode; avoiding it would need an extra flag that has no other use.

Where the decision is made matters for Alternate. The flip already sits after the early returns that reject an attack, including the one for a mismatched enemy ID, and I keep the call to the new helper in that spot. An attack that produces no ball then does not use up a turn, and the balls that are really seen keep switching sides. Moving the choice up into the coroutine that spaces out the attacks would lose that property and would also miss any direct call to the public setup method.

The sign continues to live in ballPos itself. I considered keeping ballPos untouched and storing the side in a private field, which would be tidier, but ballPos is public, and some script may read it after a setup to find where the last ball started. Leaving the state there keeps Random identical to what happens now and gives Alternate its memory for free, even from one volley to the next. The comment on ballPos has to change, though, since the sign no longer depends on chance in every mode.

Compatibility rests on the defaults. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs come up as Random, 1 and 1. The enum is stored as a number, so I give its members explicit values, with Random at 0, to make a later reordering less tempting. The coop quiz setup fetches this component with GetComponent, and that keeps working because the class name and the existing public members stay as they are.

Nothing about timing or damage needs to move. The ball still receives three points, the same finishTime and the same OnAttackBallHit callback name, and it is still registered with its data at the end of the setup. Setting m_hitOffset to 0 only moves where the ball is drawn at the end of its flight. The comments beside the path do need care: the one that says the end lands one unit off the target becomes true only for the default value.

A test should pin the defaults first: with a seeded random generator, the start point and the three path points must match the present formula. Then Alternate should switch the sign of ballPos.x on every ball that is spawned and leave it alone when the enemy ID does not match, and Fixed should never change it. For the path, an m_hitOffset of 0 should end on the target's position whatever the angle, while a non-zero m_curveAmount still moves the middle point away from the straight line.

@@ -6,6 +6,8 @@
  * the ball together with this gameObject, looks up that data, applies the damage through
  * AddDamageEnemy and destroys the ball. The dictionary is the set of balls in flight:
  * IsAttackFinished turns true once it is empty, and Cleanup destroys whatever is left.
+ * The side the balls start from and how far their path strays are set in the inspector through
+ * m_spawnSide, m_curveAmount and m_hitOffset.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,22 @@
 	private Dictionary<Ball, Coop2PAttackData> m_attackBallDic = new Dictionary<Ball, Coop2PAttackData>();
 
 	/// <summary>
-	/// Spawn point of every ball; its x sign may be flipped on each setup and the flip persists, so
-	/// the side depends on all earlier flips.
+	/// Ballの出現側(ballPos.xの符号)の決め方
+	/// The values are saved in prefabs, so they must not be renumbered.
+	/// </summary>
+	public enum SpawnSide
+	{
+		/// <summary>1/2の確率で反転する</summary>
+		Random		= 0,
+		/// <summary>毎回反転する(最初のBallはballPosの反対側から出る)</summary>
+		Alternate	= 1,
+		/// <summary>ballPosの設定のまま固定する</summary>
+		Fixed		= 2,
+	}
+
+	/// <summary>
+	/// Spawn point of every ball. Unless m_spawnSide is Fixed, its x sign may be flipped on each
+	/// setup and the flip persists, so the side depends on all earlier flips.
 	/// </summary>
 	public Vector3 ballPos = new Vector3(4f, -3f, -12f);
 	public float finishTime = 0.5f;
@@ -35,6 +51,16 @@
 	/// <summary>遅延処理を含めた攻撃時間</summary>
 	[SerializeField]
 	private float m_TotalAttackTime	= 1f;
+
+	/// <summary>Ballの出現側の決め方</summary>
+	[SerializeField]
+	private SpawnSide m_spawnSide	= SpawnSide.Random;
+	/// <summary>経路の中間点をずらす距離(0で直線に近づく)</summary>
+	[SerializeField]
+	private float m_curveAmount		= 1f;
+	/// <summary>到着点を敵の位置からずらす距離(0で敵の位置に到着)</summary>
+	[SerializeField]
+	private float m_hitOffset		= 1f;
 
 	void Awake()
 	{
@@ -123,12 +149,9 @@
 			return;
 		}
 		
-		// Flips the side with a one-in-two chance; because ballPos is a field, the new sign stays
-		// for later calls.
-		if (UnityEngine.Random.Range(0, 2) == 0)
-		{
-			ballPos.x *= -1;
-		}
+		// Chosen only once the attack is known to spawn a ball, so that rejected attacks do not
+		// use up a turn when the sides alternate.
+		UpdateSpawnSide();
 
 		// Ball
 		Ball ball = CreateBall(data.attr);
@@ -140,13 +163,17 @@
 		// Ballの移動経路を作る
 		Vector3 start = ball.transform.position;
 		// Half the vector from the spawn point to the target. With start (4,-3,-12) and target
-		// (0,0,0) it is (-2,1.5,6), so the path runs (4,-3,-12) → (2,-1.5,-6)+rand → (0,0,0)+rand.
+		// (0,0,0) it is (-2,1.5,6), so the path runs (4,-3,-12) → (2,-1.5,-6)+curve →
+		// (0,0,0)+offset.
 		Vector3 diff = (target.transform.position - start) / 2;
-		// Unit vector at a random angle in the XY plane; adding it to the last two points bends
-		// the curve, and the end lands one unit off the target.
+		// Unit vector at a random angle in the XY plane. The middle and the end point move along
+		// this one direction, each by its own distance: the first bends the curve, the second
+		// decides how far off the target the ball lands.
 		Vector3 rand = Quaternion.Euler(0, 0, UnityEngine.Random.Range(0f, 360f)) * Vector3.up;
-		
-		Vector3[] points = new Vector3[3] { start, (start + diff + rand), (start + diff * 2 + rand) };
+		Vector3 curve = rand * m_curveAmount;
+		Vector3 offset = rand * m_hitOffset;
+		
+		Vector3[] points = new Vector3[3] { start, (start + diff + curve), (start + diff * 2 + offset) };
 		
 		ball.forceParticle = true;
 		ball.SetupAttack((int)Ball.Route.BALL, points, finishTime, "OnAttackBallHit",  ball, gameObject, false, data.attr);
@@ -160,6 +187,29 @@
 
 		// Ballを追加
 		m_attackBallDic.Add(ball, data);
+	}
+
+	/// <summary>
+	/// 次のBallの出現側を決める
+	/// </summary>
+	private void UpdateSpawnSide()
+	{
+		// Because ballPos is a field, a flipped sign stays for later calls.
+		switch(m_spawnSide)
+		{
+		case SpawnSide.Random:
+			if (UnityEngine.Random.Range(0, 2) == 0)
+			{
+				ballPos.x *= -1;
+			}
+			break;
+		case SpawnSide.Alternate:
+			ballPos.x *= -1;
+			break;
+		case SpawnSide.Fixed:
+			// The side set in ballPos is used as it is.
+			break;
+		}
 	}
 
 	/// <summary>
